IsDate and IsNumeric answer false when text does not parse, and they throw away the reason. Someone wondering why a value was judged not to be a date or a number cannot tell which text was tried, under which culture, or what the parser objected to. The outcome depends on the culture, so the same value can be judged differently on two machines. Please make each parse failure explainable through standard .NET tracing, switched off by default, with long values shortened. The true and false answers must stay exactly as they are.

Both checks parse by trying and catching. In IsDate a string goes to DateTime.Parse with the culture it is given, and an empty catch lets the method fall through to return false. IsNumeric does the same with double.Parse on the text of the object. The exception that is dropped is the only thing that says what went wrong, and nothing records the text or the culture either. When a value is judged wrongly, the only way to learn more is to attach a debugger and break on the swallowed exception.

Culture makes this more than a nuisance. The comment in IsNumeric already warns that the answer can depend on the machine, because the parse uses the culture of the current thread. Take "1.234,5" on a thread running en-US: double.Parse throws a FormatException, and today the caller gets a bare false. With the new lines the caller still gets false, but once tracing is on there is also an entry beginning IsNumeric: System.String value "1.234,5" rejected in culture "en-US": FormatException, followed by the parser's own message. Under de-DE the same text parses, the method returns true and nothing is written.

IsDate behaves likewise. With "03/25/2020" and an en-GB culture, the parser reads 25 as the month and throws. The present catch hides that. The new one hands the exception on, so the entry shows the text next to "en-GB", which is usually enough to spot a month-first date. The result remains false. A culture of null is legal for DateTime.Parse and means the current one, so the helper resolves null the same way before it reads the name; otherwise the diagnostic itself would throw where false is returned today. The invariant culture has an empty name and shows as an empty pair of quotes.

I considered replacing the try blocks with TryParse, which would be tidier, but it discards the reason, and the reason is what is wanted here. It would also risk small differences in what is accepted. I also considered Trace.WriteLine, but it has no level of its own, and a false from these methods is an ordinary answer. A schema check probably asks the question for many values, so unconditional output would be noise. A TraceSource starts with its switch at Off, and setting it to Verbose is a deliberate act.

The catch clauses still catch every exception, because narrowing them to FormatException would let an OverflowException or ArgumentNullException escape to callers. In IsNumeric the text now lives in a local declared before the try. If ToString itself throws, the local is still null, and the helper writes (null) instead of calling ToString a second time inside the handler. For a string, ToString returns the same string, so the separate branch for strings is no longer needed and the parser receives exactly what it receives now.

The type of the value belongs in the entry because IsNumeric also parses the text of boxed objects. A boxed bool becomes "True", and without System.Boolean beside it that entry would look like a stray string. Values can be long, so only the first 100 characters are written, followed by three dots. Anyone turning this on should know that pieces of the checked values land in the listener's output, which is a further reason to keep it off by default.

I trace parse failures only. A value of another type handed to IsDate returns false without any parsing, so there is no hidden reason to recover. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would now surface from the catch block, though only after someone has enabled the source.

Tests should pin down that the answers are identical with the switch at Off and at Verbose, for good text, bad text and a null culture passed to IsDate. With a listener attached and the level raised, a bad value should give exactly one entry holding its text and culture name, and a good value none. A text of exactly 100 characters should appear whole, and one of 101 should be shortened.

@@ -1,10 +1,39 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace VerifySchema
 {
     public class Information
     {
+        // Tells why a check rejected a text. Off until its switch is set to Verbose, because
+        // false is an ordinary answer and not an error.
+        private static readonly TraceSource trace = new TraceSource("VerifySchema.Information");
+
+        // Number of characters of a rejected text that are written to the trace.
+        private const int MaxTracedLength = 100;
+
+        /// <summary>
+        /// Trace the reason why the text of an object could not be parsed
+        /// </summary>
+        /// <param name="check">Name of the check that rejected the object</param>
+        /// <param name="o">Object that was checked</param>
+        /// <param name="text">Text that was parsed, null if there was none</param>
+        /// <param name="culture">Culture used for parsing, null for the current culture</param>
+        /// <param name="reason">Exception that ended the parsing</param>
+        private static void TraceRejected(string check, object o, string text, CultureInfo culture, Exception reason)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            if (culture == null) culture = CultureInfo.CurrentCulture;
+            if (text == null) text = "(null)";
+            if (text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} value \"{2}\" rejected in culture \"{3}\": {4}: {5}",
+                check, o.GetType().FullName, text, culture.Name, reason.GetType().Name, reason.Message);
+        }
+
         /// <summary>
         /// Check whether an object is a date (replacement for VisualBasic's Information.IsDate)
         /// </summary>
@@ -25,9 +54,13 @@
             if (o != null)
             {
                 if (o is DateTime) return true;
-                // Any parse failure is swallowed and reported as false; a DateTime passes without
+                // Any parse failure is traced and reported as false; a DateTime passes without
                 // parsing, other types always fail.
-                if (o is string) { try { DateTime.Parse(o as string, culture); return true; } catch { } }
+                if (o is string)
+                {
+                    try { DateTime.Parse(o as string, culture); return true; }
+                    catch (Exception ex) { TraceRejected("IsDate", o, o as string, culture, ex); }
+                }
             }
             return false;
         }
@@ -41,17 +74,16 @@
             // parsing their text.
             if (o is short || o is int || o is long || o is decimal || o is float || o is double) return true;
             
+            string text = null;
             try
             {
                 // Parsing uses the current thread culture, so "1,5" can pass or fail depending on
                 // the machine.
-                if (o is string)
-                    double.Parse(o as string);
-                else
-                    double.Parse(o.ToString());
+                text = o.ToString();
+                double.Parse(text);
                 return true;
             }
-            catch { }
+            catch (Exception ex) { TraceRejected("IsNumeric", o, text, CultureInfo.CurrentCulture, ex); }
 
             return false;
         }
